The send-file button in a private chat takes only one file at a time, so sharing several documents means reopening the picker for each one. Let the user choose several files in one go, each offered separately to the person whose conversation is open.

BtnSendFile_Click opens the picker with PickSingleFileAsync, so one click can never yield more than one StorageFile. A null result ends the click. Otherwise the handler reads _destinatarioPrivado and passes that single file to P2PFileSenderHelper.RegisterFileAsync. The limit comes from the picker call and from a handler body written around one archivo. The "*" filter already admits any file type, so nothing else in the selection step stands in the way.

I switch to PickMultipleFilesAsync and let everything from registration onward become a method that handles one file for one recipient, called once per selected file. Registration returns one transfer id, name and size, and these feed both the chat item and the request, so a separate pass per file fits that shape. Packing several files under one transfer would change what the peer receives, which I want to avoid. The method returns Task rather than void so that the loop can await each file and keep the selection order. That needs System.Threading.Tasks among the imports.

The recipient needs care. Today it is read once, after the picker closes, and I keep that moment but read it before the loop. If the user switches from "ana" to "luis" while the second of three files is being registered, all three still go to "ana"; reading the field inside the loop could split the batch. Cancelling now gives an empty list instead of null, so the loop body never runs and the separate null check is no longer needed.

With a.pdf and b.png to send, the present lines need two clicks and two pickers; the new ones take both from one picker and register a.pdf, then b.png. Choosing only a.pdf still registers it once for the same recipient. A test should pin down the cancelled, single and multiple selections, plus a conversation change midway. It still has to be checked that the voice page copes with several pending requests to one peer; since each has its own transfer id, it probably does.

@@ -29,6 +29,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using Windows.System;
 using WinRT.Interop;
 using WinIU3_Dalletro_Launcher.Services.Info;
@@ -276,13 +277,22 @@
         InitializeWithWindow.Initialize(picker, hwnd);
         picker.FileTypeFilter.Add("*");
 
-        StorageFile archivo = await picker.PickSingleFileAsync();
-
-        // Cancelling the picker returns null and ends the click without side effects.
-        if (archivo == null)
-            return;
-
+        IReadOnlyList<StorageFile> archivos = await picker.PickMultipleFilesAsync();
+
+        // The recipient is read once, so the whole selection goes to the same person even if
+        // another conversation is opened while the files are being sent.
         string destinatario = _destinatarioPrivado;
+
+        // Cancelling the picker returns an empty list and ends the click without side effects.
+        foreach (StorageFile archivo in archivos)
+            await EnviarArchivoPrivadoAsync(archivo, destinatario);
+    }
+
+    /// <summary>
+    /// Each file is its own transfer, with its own id, chat entry and request to the peer.
+    /// </summary>
+    private async Task EnviarArchivoPrivadoAsync(StorageFile archivo, string destinatario)
+    {
 
         // Registration returns the transfer id, file name and size, which are used both for the
         // chat item and for the request.
